The host only takes commands typed on the console, one at a time. Repeating a session (boot, wait, press a key, join a device, show a panel) means typing or piping the same lines every time. Any comment in such a piped file reaches the command switch and only prints the help text. I want the host to read its commands from a script file. That should work when the host starts and also from the console at any time. Scripts should allow blank lines, comments and nested scripts, and should print each command as it runs. That makes headless sessions repeatable and their output easy to follow.

Today the commands come from one place only. A background thread reads lines from standard input into a BlockingCollection, and the main loop takes from it with TryTake whenever Time.time has passed resumeAt. Command splits each line and switches on the first word. Unknown words, including anything that starts with "#", fall to the default branch, which prints the list of commands. Configure knows only --web, --data and --secret, so it skips any other pair of arguments without a word. In practice a repeatable session means piping a file into the process. That works only as long as the file holds nothing but bare commands. It also cannot be combined with typing by hand, and the output does not say which line produced which result.

I want two ways in. The first is a --script FILE setting read by Configure, next to the other settings. The second is a "run FILE" console command, so a script can be started later or from inside another script. Both should feed the same queue, and that queue should be drained by the same loop that drains the console. That way "wait" keeps its meaning. When a script line is "wait 2", Command returns 2, the loop sets resumeAt and breaks, and frames keep running until the wait is over. Only after that is the next script line taken. Nothing about frame pacing has to change.

One obvious alternative is to push the file's lines into the existing BlockingCollection. The code almost invites it, but it gets the order wrong. The collection is first in, first out, and the console thread may already have added lines. A "run" in the middle of a script would then put the nested file's lines after everything that follows it. So I keep a separate List<string> of pending script lines, held in a static field because Command is static. Run inserts a file's commands at index 0, so a nested script runs in the middle of its caller, as one would expect. A small NextLine helper takes the first pending script line if there is one. Otherwise it falls back to console.TryTake. The main loop's condition changes from lines.TryTake(out line) to NextLine(lines, out line). Script lines come before console lines. That is fine: someone who types while a script runs gets their command after the script ends, or between its waits if nothing is pending.

Run reads the file with File.ReadAllLines, which copes with both line-ending styles. It trims each line and drops empty lines and lines starting with '#'. The same StartsWith(char) overload is already used in Split. After that, Run prints "[script] FILE: N commands". NextLine prints "[script] " plus each line as it is taken, so the log shows every command next to what it printed. Quoted arguments keep working because each script line still goes through Split inside Command.

For the --script setting, Configure only records the path in a public ScriptPath field. Main loads it right after Start, once the world and the Boot scene exist. Only then should the first command run anyway. If the file cannot be read, Main prints "[console] --script PATH: message" and returns 1 rather than sitting at an empty console. This is the one new non-zero exit. A bad setting should fail loudly, whereas a bad "run" typed on the console only prints an error. For the command, the exception goes through Command's existing catch. That prints "[console] run FILE: message" and returns 0, like every other failing command.

Configure already resets ServerSecurePassword to "" before it parses. I reset ScriptPath to null the same way, so calling Configure twice does not keep an old script. For the same reason Start, which already clears Devices, also clears pending script lines. A freshly built world should not run leftovers from an earlier session in the same process.

The help text in the default branch gains "run FILE". The top comment of the file says the host "takes console commands between frames", which would no longer be the whole truth, so I reword it. The summary on Configure lists its settings and gains --script FILE. The file needs System.IO for File. I put that using between System.Globalization and System.Linq to keep the order.

Take an example file with the lines "wait 2", "# open the menu", a blank line and "key F1". Started with "--script f", the host today ignores the argument and just waits for input. Piping the file into the process instead sends all four lines to the console queue. The comment line then prints the help text, and the blank line is a no-op. Under the new lines, Run prints "[script] f: 2 commands". The next frame prints "[script] wait 2" and pauses for two seconds of game time. After that it prints "[script] key F1" and queues the key. Typing "run f" at the console gives the same result later in a session. Today that same line only prints the help text.

For nesting, say a script holds "run a" followed by "show Canvas", and the file a holds "key F1". Once "run a" is taken, the pending list is ["key F1", "show Canvas"], so the key comes first. Pushing to the back would have given the reverse.

Some edge cases. Relative paths resolve against the process's current directory, not the directory of the calling script. That matches how --data is passed on, and it is simple to explain. A script that runs itself loops forever, just as a user could by typing the same thing forever. I do not guard against it, because the loop yields a frame only when the script waits and can be ended with "quit" only if the script lets it, which is the script author's business. "run" with no argument hits words[1] and fails through the existing catch, like "key" or "wait" without one. A file with only comments queues nothing and prints "0 commands".

A test should pin down several things. It should check that Run skips blanks and comments. It should check that nested runs put their lines before the rest of the caller. It should check that "wait" inside a script holds back the following line until Time.time reaches resumeAt. It should check that a missing file given to "run" prints an error without stopping the loop. Finally, it should check that Start leaves no pending lines behind.

@@ -1,9 +1,11 @@
 // The host: what the Unity player would do for this game, headless. It reads its settings, builds the world,
-// runs the player loop in real time and takes console commands between frames; the screen is printed as text.
+// runs the player loop in real time and takes commands between frames, from script files and from the console;
+// the screen is printed as text.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -19,13 +21,18 @@
         Application.isEditor = false;
         Engine.RealTime = true;
         Start();
+        if (ScriptPath != null)
+        {
+            try { Run(ScriptPath); }
+            catch (Exception e) { Engine.Print("[console] --script " + ScriptPath + ": " + e.Message); return 1; }
+        }
         var lines = new BlockingCollection<string>();
         new Thread(() => { string l; while ((l = Console.ReadLine()) != null) lines.Add(l); }) { IsBackground = true }.Start();
         float resumeAt = 0;
         while (!Engine.QuitRequested)
         {
             string line;
-            while (Time.time >= resumeAt && lines.TryTake(out line))
+            while (Time.time >= resumeAt && NextLine(lines, out line))
             {
                 float wait = Command(line);
                 if (wait > 0) { resumeAt = Time.time + wait; break; }
@@ -35,11 +42,12 @@
         return 0;
     }
 
-    /// <summary>Reads the settings: client|server, --web URL, --data DIR, --secret S.</summary>
+    /// <summary>Reads the settings: client|server, --web URL, --data DIR, --secret S, --script FILE.</summary>
     public static void Configure(string[] args)
     {
         World.ServerMode = args.Contains("server");
         ServerOnlyCs.ServerSecurePassword = "";
+        ScriptPath = null;
         for (int i = 0; i + 1 < args.Length; i++)
         {
             if (args[i] == "--web")
@@ -49,6 +57,7 @@
             }
             if (args[i] == "--data") Application.persistentDataPath = args[i + 1];
             if (args[i] == "--secret") ServerOnlyCs.ServerSecurePassword = args[i + 1];
+            if (args[i] == "--script") ScriptPath = args[i + 1];
         }
         ConnectionInfo.AutoSetupHost = World.ServerMode;
     }
@@ -57,6 +66,7 @@
     public static void Start()
     {
         Devices.Clear();
+        Script.Clear();
         World.Build();
         Engine.LoadSceneNow("Boot");
     }
@@ -77,12 +87,43 @@
                 case "pause": Engine.SendToAll("OnApplicationPause", true); break;
                 case "join": Join(words[1], words[2]); break;
                 case "leave": Leave(); break;
+                case "run": Run(words[1]); break;
                 case "quit": Application.Quit(); break;
-                default: Engine.Print("[console] commands: key F1 | call PATH Component.Method [args] | wait SECONDS | show PATH | pause | join ACCOUNTID SERIAL | leave | quit"); break;
+                default: Engine.Print("[console] commands: key F1 | call PATH Component.Method [args] | wait SECONDS | show PATH | pause | join ACCOUNTID SERIAL | leave | run FILE | quit"); break;
             }
         }
         catch (Exception e) { Engine.Print("[console] " + line + ": " + e.Message); }
         return 0;
+    }
+
+    /// <summary>The script file named by --script, or null.</summary>
+    public static string ScriptPath;
+
+    /// <summary>Commands read from script files that still have to run, next first.</summary>
+    static readonly List<string> Script = new List<string>();
+
+    /// <summary>
+    /// Queues the commands of a script file, one per line, ahead of any script lines still pending, so a script
+    /// can run another one in its middle. Blank lines and lines starting with # are skipped.
+    /// </summary>
+    public static void Run(string file)
+    {
+        string[] commands = File.ReadAllLines(file).Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith('#')).ToArray();
+        Script.InsertRange(0, commands);
+        Engine.Print("[script] " + file + ": " + commands.Length + " commands");
+    }
+
+    /// <summary>The next command to run: pending script lines first, then what was typed on the console.</summary>
+    static bool NextLine(BlockingCollection<string> console, out string line)
+    {
+        if (Script.Count > 0)
+        {
+            line = Script[0];
+            Script.RemoveAt(0);
+            Engine.Print("[script] " + line);
+            return true;
+        }
+        return console.TryTake(out line);
     }
 
     /// <summary>The devices that joined from the console, newest last.</summary>
